After startup, neither the ModCore metrics nor the load message show how many Harmony patches the mod actually installed. A partial install or a game update that leaves patch targets unmatched is hard to spot. Operators want that count visible, plus a clear warning when nothing was patched.

Awake calls `_harmony.PatchAll(typeof(Plugin).Assembly)`, then registers the admin commands and sets `IsActive`. It marks the module Operational and logs a fixed "loaded" line. None of these steps checks what PatchAll actually did. If a patch class silently matches nothing, the module still reports Operational, and nothing in the log or metrics says the spawn, raid and torment-spawner hooks are missing. The module already owns a metrics namespace: Shutdown calls `Core?.Metrics.RemoveOwner(ModuleId)`, and the lifecycle tests set per-module metrics through `Metrics.Set(ModuleId, name, value)`. That is the natural place to expose the count.

I will count the methods this Harmony instance owns right after PatchAll, using `_harmony.GetPatchedMethods()`. This call already filters to patches owned by our `PluginGuid` id, so other mods' patches are not included. One alternative is to throw when the count is zero. That would turn a possibly partial but still useful load into a hard failure and change startup behaviour, so a warning plus the metric is the better fit. Counting needs `System.Linq` for `Count()`, so that import comes with the change.

Shutdown needs no change. The metric goes in under `ModuleId`, and `RemoveOwner(ModuleId)` already clears it. That covers both a normal OnDestroy and a failed Awake. If AdminCommands.Register throws after the metric is set, the catch block runs Shutdown, and the stale value disappears with the rest. The Operational state text stays as it is. Only the info line gains the count. A lifecycle test should check that after a successful Awake the module has a "harmonyPatchedMethods" metric, and that after OnDestroy the metric no longer exists.

Take a load where PatchAll installs, say, 12 methods. Today the log reads "WorldStageDirector v0.5.3 loaded. Required on server…" and no metric exists. With the change, the metric is 12 and the line reads "WorldStageDirector v0.5.3 loaded with 12 patched methods. Required on server…". Now take a load where nothing matches. Today it looks identical to a healthy one. With the change, the metric is 0 and a warning is logged before the module goes Operational.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -111,12 +112,19 @@
                 // Applies every [HarmonyPatch] class in this assembly, including the spawn, raid
                 // and torment-spawner patches.
                 _harmony.PatchAll(typeof(Plugin).Assembly);
+                // Counts only methods owned by this Harmony id and publishes the count as a module
+                // metric, so missing patch targets show up without reading the log. Shutdown's
+                // RemoveOwner clears it together with the other metrics.
+                int patchedMethodCount = _harmony.GetPatchedMethods().Count();
+                Core.Metrics.Set(ModuleId, "harmonyPatchedMethods", patchedMethodCount);
+                if (patchedMethodCount == 0)
+                    Log.LogWarning($"{PluginName} applied no Harmony patches; its gameplay hooks are inactive.");
                 AdminCommands.Register();
                 // Set only after patches and commands are installed, so Update does not tick
                 // recovery on a half-initialized plugin.
                 IsActive = true;
                 Core.Modules.SetState(ModuleId, ModuleRuntimeState.Operational, "Required server-authoritative progression protocol ready.");
-                Log.LogInfo($"{PluginName} v{PluginVersion} loaded. Required on server and every client. Boss deaths now advance the world only after an eligible trophy sacrifice.");
+                Log.LogInfo($"{PluginName} v{PluginVersion} loaded with {patchedMethodCount} patched methods. Required on server and every client. Boss deaths now advance the world only after an eligible trophy sacrifice.");
             }
             catch (Exception ex)
             {
